Several tests in the create-job suite repeat the same inline plumbing instead of sharing it. They type a sequence of names into a dialog's text box and record whether Create is enabled after each one. They turn template arguments into "name=value" texts, read a tree node's child texts, and read one grid column as texts. Each copy is a little different, and they are easy to get subtly wrong. I want each of these readings done one way, in one place, so the tests read as the steps a user takes. Every assertion must stay exactly as strict as it is today.

Three of the tests drive a name box in a create dialog the same way. Job08, Job09 and Job10 each have a foreach over a literal string array. The loop body sets the text box's Text and then appends the Create button's Enabled state to an enabled list captured by the dialog callback. The copies differ only in the box variable and the texts. Job08 uses name with "Gun Off", "GunOn", "", "GunOff". Job09 uses definitionName with "Glue" and "Weld". Job10 uses name with "Glue1", "Glue-2", "Glue2". The five-line loop is the whole point of each callback, but it hides the one thing that differs, which is the sequence of texts.

Other readings are repeated inline as well. In Job09 and Job10, argument lists are projected as Name + "=" + Value. In Job10 that happens three times, with the Enabled flag added each time. A tree node's child texts are read with Nodes.Cast<TreeNode>().Select(n => n.Text) at the end of both Job09 and Job10. Job06_AllRoutinesBoxEnablesCreateAfterEmptyList takes the last child's text in the same way. Job03 and Job05 read grid columns with grid.Rows.Select(r => r.Cells["..."].Text) for the Name, Argument and Value columns, and once for a child band's rows.

None of this is wrong today, but it is fragile in a way that matters for this suite. The Job10 comparison between the original and the copied template writes its projection twice, once for each side of the Assert.Equal. If someone later edits one side and not the other, the check quietly compares two different shapes. That could make it weaker or make it fail for the wrong reason. A single projection used on both sides rules that out.

My plan is to add a few small private helpers next to the existing Parameter helper and use them everywhere the patterns appear. EnabledAfterTyping takes the text box, the Create button and the texts as params. It returns a List<bool> with one entry per text, in the order typed. Arguments takes a template and an optional flag that appends the Enabled state. ChildTexts returns a node's child texts as an array. Texts takes a RowsCollection and a column key and returns the cell texts of those rows. These sit beside Items and MenuTexts, which already turn UI state into string arrays in the same spirit.

I keep the enabled list in each test rather than having the helper own it. Job10 records Create's state once before anything is typed, which is its Issue 21 check. Its expected list therefore starts with that extra false. The callers keep their List<bool> and call AddRange with the helper's result. Job10's initial enabled.Add(create.Enabled) stays where it is, so its comment about the sequence running "from nothing typed" is still accurate.

For Job10 the values work out as follows. The initial read gives false. Typing "Glue1" gives false because the name already exists. "Glue-2" gives false because of the hyphen, and "Glue2" gives true. The list is { false, false, false, true }, the same as today. Job08 gives { false, false, false, true } for its four texts, and Job09 gives { false, true } for "Glue" then "Weld". These are exactly the sequences the existing assertions expect. The helper reads the button after each assignment, as the loops do now, so no intermediate state is skipped.

Arguments has to reproduce today's strings exactly. The current Job10 expression, a.Name + "=" + a.Value + a.Enabled, concatenates a bool, which C# turns into "True" or "False". The helper appends a.Enabled.ToString() when the flag is set and an empty string otherwise, which gives the same text. For Glue1's linear Speed argument the result is "Speed=v200False" with the flag, the literal Job10 asserts with Contains. Without the flag it is "Speed=v200". In Job09 the linear arguments of Weld1 still come out as "ToPoint=", "Speed=v1000" and so on. The expected array there is untouched.

Job09 also checks Assert.All(..., a => Assert.True(a.Enabled)) and projects only names for the circular template. I leave both alone. The first is a check on the objects, not a text projection. The second projects a different shape, names only, and folding it into Arguments would need another mode just to save one lambda. The Assert.All after the Arguments call still covers the Enabled flags of the linear template.

ChildTexts returns an array. In Job09 and Job10 it feeds Assert.Equal against a three-element string array, as the IEnumerable did before, so the comparison is still element by element and in order. In Job06_AllRoutinesBoxEnablesCreateAfterEmptyList, Last() on the array gives the same node text as Last() on the cast sequence. If Action Instructions ends with MoveAbsJ_Process the assertion passes exactly as now.

Texts works on RowsCollection, because both grid.Rows and grid.Rows[0].ChildBands[0].Rows are that type in the grid library. The lambda reads r.Cells[column].Text exactly as the inline code does. In Job03, the SetGun rows still compare to { "On | Off", "Pressure" }. The child band of the first row compares to { "On", "Off" }, and the Glue1 linear rows compare to the five argument names with \WObj last. In Job05 the Value column of GunOn still compares to ENABLED, DISABLED and "2.5". The lines that read ValueList items or a single cell's Activation are a different kind of reading, so they keep using Items and direct indexing.

I considered going further, with a helper for the grid lookup by control name and one for finding a typed description by name. The grid lookup is only a Find call with a literal. Wrapping it saves little and spreads the refactor over every test without making any check clearer. The typed description lookup is riskier. Job06 and Job08 now use Single over all descriptions by name and then cast. A type-filtered helper would stop those lookups from failing on a same-named description of the other kind. That would be a slight loosening, which this suite should not take.

No new imports are needed. System.Collections.Generic, System.Linq, System.Windows.Forms and Infragistics.Win.UltraWinGrid are already imported, and they cover List<bool>, Select, ToArray, TextBox, Button, TreeNode and RowsCollection. The helpers are private and static like the rest of the file's helpers, and nothing outside the class depends on them. The file's comment style carries over: a short comment on what each helper returns and in which order, where that is not obvious from its name.

The edge cases follow the old loops. An empty string passed to EnabledAfterTyping assigns "" to the box, as Job08 does today, and records the button state for that case. An empty params array would return an empty list, though no test passes one. Arguments on a template with no arguments returns an empty array. ChildTexts on a leaf returns an empty array, and Last() on that would throw. That matches the inline version and would fail the test in the same way.

The tests already pin down everything this change has to preserve. Each enabled sequence, each argument text list, each child text list and each grid column list is compared to a literal expectation. If a helper changed order, dropped an entry or changed the text format, the existing assertions in Job03, Job05, Job06, Job08, Job09 and Job10 would catch it. The refactor adds no new expectations and removes none. Each assertion keeps its expected value and compares the same data in the same order as before.

@@ -83,8 +83,8 @@
                 // Off", and lists each parameter as a row of a child band. The menu must match in
                 // both items and order, because MenuTexts keeps the menu's order.
                 tree.SelectedNode = Node(tree, Actions, "SetGun");
-                Assert.Equal(new[] { "On | Off", "Pressure" }, grid.Rows.Select(r => r.Cells["Name"].Text));
-                Assert.Equal(new[] { "On", "Off" }, grid.Rows[0].ChildBands[0].Rows.Select(r => r.Cells["Name"].Text));
+                Assert.Equal(new[] { "On | Off", "Pressure" }, Texts(grid.Rows, "Name"));
+                Assert.Equal(new[] { "On", "Off" }, Texts(grid.Rows[0].ChildBands[0].Rows, "Name"));
                 Assert.Equal(new[] { InstructionTemplateStrings.MENU_CREATE_INSTRUCTION_TEMPLATE, InstructionTemplateStrings.MENU_RENAME,
                     InstructionTemplateStrings.MENU_DELETE, InstructionTemplateStrings.MENU_PROPERTIES, InstructionTemplateStrings.EXPORT }, MenuTexts(tree));
                 Assert.True(export.Enabled);
@@ -94,7 +94,7 @@
                 // \WObj. Speed's list holds the seeded v200 after v1000, and row 3, Tool, cannot
                 // be edited. A template node gets an empty context menu, and export is disabled.
                 tree.SelectedNode = Node(tree, Moves, Processes, "Glue", "Glue1", "MoveL_Process");
-                Assert.Equal(new[] { "ToPoint", "Speed", "Zone", "Tool", @"\WObj" }, grid.Rows.Select(r => r.Cells["Argument"].Text));
+                Assert.Equal(new[] { "ToPoint", "Speed", "Zone", "Tool", @"\WObj" }, Texts(grid.Rows, "Argument"));
                 Assert.Equal(new[] { "v1000", "v200" }, Items(grid.Rows[1].Cells["Value"]));
                 Assert.Equal(new[] { "fine", "z10" }, Items(grid.Rows[2].Cells["Value"]));
                 Assert.Equal(Activation.NoEdit, grid.Rows[3].Cells["Value"].Activation);
@@ -166,7 +166,7 @@
                 tree.SelectedNode = Node(tree, Actions, "SetGun", "GunOn");
                 // Switch arguments show their Enabled flag as the ENABLED or DISABLED text, while
                 // the num argument shows its value.
-                Assert.Equal(new[] { InstructionTemplateStrings.ENABLED, InstructionTemplateStrings.DISABLED, "2.5" }, grid.Rows.Select(r => r.Cells["Value"].Text));
+                Assert.Equal(new[] { InstructionTemplateStrings.ENABLED, InstructionTemplateStrings.DISABLED, "2.5" }, Texts(grid.Rows, "Value"));
                 UltraGridCell pressure = grid.Rows[2].Cells["Value"];
 
                 // Choosing ENABLED for the Off row sets that argument's Enabled flag, and the
@@ -321,7 +321,7 @@
                 Assert.True(enabledAfter);
                 Assert.Equal(new[] { "MoveAbsJ_Process", "MoveC_Process", "MoveJ_Process", "MoveL_Process" }, listed);
                 Assert.Contains(task.InstructionDescriptions, d => d.Name == "MoveAbsJ_Process" && d is RsActionInstructionDescription);
-                Assert.Equal("MoveAbsJ_Process", Node(tree, Actions).Nodes.Cast<TreeNode>().Last().Text);
+                Assert.Equal("MoveAbsJ_Process", ChildTexts(Node(tree, Actions)).Last());
             }
         }
 
@@ -385,11 +385,7 @@
                     // The name is checked as it is typed. "Gun Off" contains a space, "GunOn"
                     // repeats an existing template and "" is empty, so only "GunOff" enables
                     // Create, and Create is then pressed with that name.
-                    foreach (string text in new[] { "Gun Off", "GunOn", "", "GunOff" })
-                    {
-                        name.Text = text;
-                        enabled.Add(create.Enabled);
-                    }
+                    enabled.AddRange(EnabledAfterTyping(name, create, "Gun Off", "GunOn", "", "GunOff"));
                     create.PerformClick();
                 }))
                 {
@@ -442,11 +438,7 @@
                         list.SetItemChecked(i, true);
                     }
                     Find<TextBox>(form, "textBoxProcessTemplateName").Text = "Weld1";
-                    foreach (string text in new[] { "Glue", "Weld" })
-                    {
-                        definitionName.Text = text;
-                        enabled.Add(create.Enabled);
-                    }
+                    enabled.AddRange(EnabledAfterTyping(definitionName, create, "Glue", "Weld"));
                     create.PerformClick();
                 }))
                 {
@@ -464,12 +456,12 @@
                 Assert.Equal("Weld1", weld1.Name);
                 Assert.Equal(MotionType.Joint, weld1.ActiveMotionType);
                 Assert.Equal(new[] { "ToPoint=", "Speed=v1000", "Zone=z10", "Tool=tool0", "WObj=wobj0" },
-                    weld1.GetTemplate(MotionType.Linear).InstructionArguments.Select(a => a.Name + "=" + a.Value));
+                    Arguments(weld1.GetTemplate(MotionType.Linear)));
                 Assert.All(weld1.GetTemplate(MotionType.Linear).InstructionArguments, a => Assert.True(a.Enabled));
                 Assert.Equal(new[] { "CirPoint", "ToPoint", "Speed", "Zone", "Tool", "WObj" },
                     weld1.GetTemplate(MotionType.Circular).InstructionArguments.Select(a => a.Name));
                 Assert.Equal(new[] { "MoveJ_Process", "MoveL_Process", "MoveC_Process" },
-                    Node(tree, Moves, Processes, "Weld", "Weld1").Nodes.Cast<TreeNode>().Select(n => n.Text));
+                    ChildTexts(Node(tree, Moves, Processes, "Weld", "Weld1")));
             }
         }
 
@@ -526,11 +518,7 @@
                     enabled.Add(create.Enabled);
                     // The name sequence runs from nothing typed, to "Glue1", which already exists,
                     // to "Glue-2", which has a hyphen, to "Glue2", which is the only one accepted.
-                    foreach (string text in new[] { "Glue1", "Glue-2", "Glue2" })
-                    {
-                        name.Text = text;
-                        enabled.Add(create.Enabled);
-                    }
+                    enabled.AddRange(EnabledAfterTyping(name, create, "Glue1", "Glue-2", "Glue2"));
                     create.PerformClick();
                 }))
                 {
@@ -547,10 +535,10 @@
                 RsInstructionTemplate original = glue.ProcessTemplates[0].GetTemplate(MotionType.Linear);
                 RsInstructionTemplate copy = glue.ProcessTemplates[1].GetTemplate(MotionType.Linear);
                 Assert.NotSame(original, copy);
-                Assert.Equal(original.InstructionArguments.Select(a => a.Name + "=" + a.Value + a.Enabled), copy.InstructionArguments.Select(a => a.Name + "=" + a.Value + a.Enabled));
-                Assert.Contains("Speed=v200False", copy.InstructionArguments.Select(a => a.Name + "=" + a.Value + a.Enabled));
+                Assert.Equal(Arguments(original, true), Arguments(copy, true));
+                Assert.Contains("Speed=v200False", Arguments(copy, true));
                 Assert.Equal(new[] { "MoveJ_Process", "MoveL_Process", "MoveC_Process" },
-                    Node(tree, Moves, Processes, "Glue", "Glue2").Nodes.Cast<TreeNode>().Select(n => n.Text));
+                    ChildTexts(Node(tree, Moves, Processes, "Glue", "Glue2")));
             }
         }
 
@@ -650,6 +638,37 @@
             return description.InstructionParameterGroups.SelectMany(g => g.InstructionParameters).Single(p => p.Name == name);
         }
 
+        private static string[] Arguments(RsInstructionTemplate template, bool withEnabled = false)
+        {
+            // Each argument is written as name, "=" and value, in template order. With withEnabled
+            // the Enabled flag follows as True or False, for example "Speed=v200False".
+            return template.InstructionArguments.Select(a => a.Name + "=" + a.Value + (withEnabled ? a.Enabled.ToString() : "")).ToArray();
+        }
+
+        private static List<bool> EnabledAfterTyping(TextBox box, Button create, params string[] texts)
+        {
+            // Each text replaces the whole content of the box, and Create's state is read right
+            // after it, so the list holds one entry per text in the order typed.
+            List<bool> enabled = new List<bool>();
+            foreach (string text in texts)
+            {
+                box.Text = text;
+                enabled.Add(create.Enabled);
+            }
+            return enabled;
+        }
+
+        private static string[] ChildTexts(TreeNode node)
+        {
+            return node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
+        private static string[] Texts(RowsCollection rows, string column)
+        {
+            // The displayed text of one column, one entry per row in grid order.
+            return rows.Select(r => r.Cells[column].Text).ToArray();
+        }
+
         /// <summary>
         /// The node reached from the root through children with these texts.
         /// </summary>
